Cloning a prefab that carries PrefabReuse looks in a queue for a waiting object first, but nothing ever puts one there, and Destroy just leaves such clones alive. Reuse therefore never happens. Callers need a way to hand a finished clone back so that the next clone of the same prefab uses it, and to learn whether it was accepted. A reused clone must come out with the placement and layer of its prefab and new parent, not leftovers from its last use. Callers also need a way to destroy waiting objects. Destroy and DestroyImmediate must behave as today.

The reuse half of this class is only half built. Instantiate asks objectPool for a queue under the prefab's instance ID and dequeues from it, but the dictionary is private and that lookup is the only use it gets. No queue is ever created, so the condition on ContainsKey and Count is always false and every call ends in a fresh clone.

The other end has the matching hole. Destroy fetches PrefabReuse from the object and calls GameObject.Destroy only when the component is absent. A clone that carries the component is neither destroyed nor queued, it simply stays where it is. A prefab marked for reuse is then worse off than an unmarked one, because its finished clones pile up.

The missing piece is a way back into the queue. The queue is keyed by the prefab's ID, while a caller who is finished holds only the clone, whose own instance ID is different. Something has to remember which prefab each clone came from. I keep that in a second private dictionary, sourcePrefabs, filled at the end of Instantiate when the prefab has PrefabReuse. Storing the ID on the component would also work, but it would tie the component to this bookkeeping, and the pool is this class's own business.

The obvious alternative is to let Destroy do the queuing. I decide against it because callers already rely on Destroy and DestroyImmediate as they are. The list code, for instance, passes an item to DestroyImmediate and then the container it was created under. If the first call began to detach and shelve reusable items, they would outlive a container that takes them with it today. A separate Release method makes reuse a choice, and both destroying methods keep their rule.

Release returns a bool. It says true when the clone is queued, and false for a null object, one without PrefabReuse, or one that is not on loan from Instantiate. In the false case it touches nothing, so a caller can fall back to Destroy for ordinary objects. Destroying them inside Release would hide which of the two things happened.

Handing the same clone back twice is the classic pool mistake: it would sit in the queue twice and go to two owners. I let sourcePrefabs hold only clones that are out on loan. Release removes the entry before it does anything else, and Instantiate writes it again when the object goes out. A second Release finds no entry and returns false, without a search through the queue. Because the removal comes before SetActive(false), a nested Release triggered by an OnDisable handler is refused as well.

Release also detaches the object from its parent. If it stayed under a container that is later destroyed, the waiting object would die with it, which defeats the purpose for lists. Detaching keeps its world position, and that is harmless while it is inactive, provided the next use places it afresh.

That proviso matters, because the present reuse branch does not place anything. It activates the object, and the shared code below sets the parent and adds the prefab's local position and angles with +=. That addition is right only when the object starts from the parent's position plus the offset, as a fresh clone does. Take a parent at (10,0,0), unrotated and at unit scale, offset (1,0,0), and a prefab whose local position is (0,2,0). The fresh clone starts at world (11,0,0), has local (1,0,0) after parenting, and ends at local (1,2,0), which is world (11,2,0).

Now suppose that clone is waiting in the queue and is asked for again with the same arguments. Under the present branch it starts from world (11,2,0), gets local (1,2,0) on parenting, and the addition takes it to (1,4,0). Each further round climbs by two. A prefab with a local z angle of 30 degrees drifts the same way, to 60 on its second use. With the new code the reused object is first moved to (11,0,0) with the parent's rotation, so it ends at (1,2,0) and 30 degrees every time.

To keep the two paths from diverging I work out worldPosition and worldRotation once, before the queue is consulted, and use them for both. Without a parent they are the given position and Quaternion.identity; with one they are parent.position + position and parent.rotation. Those are exactly the values the two existing Instantiate calls receive, so a fresh clone lands where it does today, and the two calls become one. The reused object is placed before SetActive(true), so its OnEnable sees a sensible position, much as a new clone's does.

Layers leave a similar residue. A clone takes its parent's layer only when that layer is non-zero, so a prefab on layer 0 used under a parent on layer 5 would still be on 5 when reused with no parent. I put the prefab's layer back first if the root differs, and the parent rule then applies as usual. SetLayer probably covers children too; if so, a prefab whose children sit on different layers does not get that mix back. That is a limit I accept, since the parent rule already flattens them in the same way.

Waiting objects can still disappear, most likely along with their scene. The present code dequeues one entry, and if that one is dead it clones, even when a live object waits behind it. Turning the if into a while that runs until reuse is non-null skips the dead entries. An exhausted queue still leaves resultObject null and leads to a fresh clone.

Once objects can be shelved, someone must be able to get rid of them, since Destroy spares anything with PrefabReuse. ClearPool takes the prefab, destroys the live objects waiting under its ID and drops the queue. Clones on loan are unaffected: their entries remain, and a later Release simply starts a new queue. The remaining cost is that a loaned clone destroyed by other means leaves one pair of integers in sourcePrefabs, which I consider small enough not to sweep for.

Tests should pin down that Instantiate after Release returns the same object, active, at local (1,2,0) in the example above over several rounds. They should also check that a second Release returns false and that two following Instantiate calls give distinct objects. Further cases are the layer 5 to no-parent reuse, a destroyed entry ahead of a live one, an object without PrefabReuse being refused and left untouched, and ClearPool removing waiting objects but not loaned ones. Other component state, such as a velocity or a timer, is not reset, so a reusable prefab has to handle that itself when it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for creating, cloning and removing game objects. Clones of prefabs carrying
  * PrefabReuse may come from a queue keyed by the prefab's instance ID, and objects carrying
- * PrefabReuse are never destroyed here.
+ * PrefabReuse are left alive by Destroy and DestroyImmediate. Release hands such a clone back to
+ * its queue, and ClearPool destroys the ones waiting there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	// キャッシュしておくオブジェクト.
 	private static Dictionary<int, Queue<PrefabReuse>> objectPool = new Dictionary<int, Queue<PrefabReuse>>();
+
+	// Instance ID of each reusable clone in use, mapped to the instance ID of its prefab.
+	private static Dictionary<int, int> sourcePrefabs = new Dictionary<int, int>();
 
 	// Create GameObject
 	public static GameObject Create(string name, Transform parent = null)
@@ -57,19 +61,37 @@
 		GameObject resultObject = null;
 
 		PrefabReuse reuse = null;
+		Vector3 worldPosition = position;
+		Quaternion worldRotation = Quaternion.identity;
+		if (parent != null)
+		{
+			// Clones, new or reused, take the parent's rotation and sit at the parent's position
+			// plus the given offset.
+			worldPosition = parent.position + position;
+			worldRotation = parent.rotation;
+		}
+
 		// The queue is consulted only for prefabs with PrefabReuse; a dequeued object is
 		// reactivated instead of cloned.
 		if (prefab.GetComponent<PrefabReuse>() != null)
 		{
 			int instanceID = prefab.GetInstanceID();
 
-			if (objectPool.ContainsKey(instanceID) && objectPool[instanceID].Count > 0)
+			// Entries whose object was destroyed while waiting are skipped.
+			while (reuse == null && objectPool.ContainsKey(instanceID) && objectPool[instanceID].Count > 0)
 			{
 				reuse = objectPool[instanceID].Dequeue();
 
 				if (reuse != null)
 				{
+					// Drop the placement and layer left over from the previous use.
 					resultObject = reuse.gameObject;
+					resultObject.transform.position = worldPosition;
+					resultObject.transform.rotation = worldRotation;
+					if (resultObject.layer != prefab.layer)
+					{
+						resultObject.SetLayer(prefab.layer);
+					}
 					resultObject.SetActive(true);
 				}
 			}
@@ -77,21 +99,12 @@
 
 		if (resultObject == null)
 		{
-			if (parent != null)
-			{
-				// New clones take the parent's rotation and sit at the parent's position plus the
-				// given offset.
-				resultObject = (GameObject)GameObject.Instantiate(prefab, parent.position + position, parent.rotation);
-			}
-			else
-			{
-				resultObject = (GameObject)GameObject.Instantiate(prefab, position, Quaternion.identity);
-			}
+			resultObject = (GameObject)GameObject.Instantiate(prefab, worldPosition, worldRotation);
 		}
 
 		// Parenting keeps the world position, and the prefab's own local offset is added
 		// afterward: with a parent at (10,0,0), unrotated and at unit scale, offset (1,0,0) and
-		// prefab local (0,2,0), the clone ends at local (1,2,0).
+		// prefab local (0,2,0), the clone, new or reused, ends at local (1,2,0).
 		resultObject.transform.parent = parent;
 		resultObject.transform.localPosition += prefab.transform.localPosition;
 		resultObject.transform.localEulerAngles += prefab.transform.localEulerAngles;
@@ -103,9 +116,47 @@
 			resultObject.SetLayer(parent.gameObject.layer);
 		}
 
+		if (prefab.GetComponent<PrefabReuse>() != null)
+		{
+			sourcePrefabs[resultObject.GetInstanceID()] = prefab.GetInstanceID();
+		}
+
 		return resultObject;
 	}
 
+	// Hand a clone back for reuse. Returns false, leaving obj untouched, when it has no PrefabReuse
+	// or is not a clone in use from Instantiate.
+	public static bool Release(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+
+		PrefabReuse reuse = obj.GetComponent<PrefabReuse>();
+		int prefabID;
+
+		if (reuse == null || !sourcePrefabs.TryGetValue(obj.GetInstanceID(), out prefabID))
+		{
+			return false;
+		}
+
+		// Forgetting the clone first makes a second Release of it return false.
+		sourcePrefabs.Remove(obj.GetInstanceID());
+
+		if (!objectPool.ContainsKey(prefabID))
+		{
+			objectPool[prefabID] = new Queue<PrefabReuse>();
+		}
+
+		// Detached so that it outlives its old parent.
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		objectPool[prefabID].Enqueue(reuse);
+
+		return true;
+	}
+
 	public static void Destroy(GameObject obj)
 	{
 		if (obj == null)
@@ -115,7 +166,8 @@
 
 		PrefabReuse reuse = obj.GetComponent<PrefabReuse>();
 
-		// Objects with PrefabReuse are left alive; only others are destroyed.
+		// Objects with PrefabReuse are left alive and not queued (see Release); only others are
+		// destroyed.
 		if (reuse == null)
 		{
 			GameObject.Destroy(obj);
@@ -137,4 +189,23 @@
 			GameObject.DestroyImmediate(obj);
 		}
 	}
+
+	// Destroy the released clones of prefab that are waiting for reuse. Clones in use are kept.
+	public static void ClearPool(GameObject prefab)
+	{
+		if (prefab == null || !objectPool.ContainsKey(prefab.GetInstanceID()))
+		{
+			return;
+		}
+
+		foreach (PrefabReuse reuse in objectPool[prefab.GetInstanceID()])
+		{
+			if (reuse != null)
+			{
+				GameObject.Destroy(reuse.gameObject);
+			}
+		}
+
+		objectPool.Remove(prefab.GetInstanceID());
+	}
 }
